The overflow button's context menu is built in one sealed-off block of code. A derived button that wants to change only one part of the menu has to copy the whole of the generation logic. Examples of such changes are leaving out some hidden ancestors or presenting the root's children differently. The copy must also remember to raise the breadcrumb's overflow-click notification. The hidden-ancestor entries and the root-children entries should each be replaceable on their own. The separator and the notification must keep working either way, and the menu a plain button produces today must not change.

Today `GenerateContextMenu` does everything inline. It allocates a `ContextMenu`, locates the ancestor `Breadcrumb` through `VisualTreeHelperExtended.GetAncestor` and returns null when there is none. Then it runs two loops over `breadcrumb.RootContainer`. The first walks the chain of overflowed containers through `ExpandedContainer` and inserts a mirrored menu item for each at index 0. The second appends one item per entry in `rootContainer.Items`, checking the one that equals `ExpandedItem`. Between the two groups it adds a `Separator` when the menu already holds items and the root has children. At the end it wraps the menu in a `ContextMenuItemRoutedEventArgs`, calls `breadcrumb.OnOverflowButtonClick` and returns `args.Item`.

The only extension point is the override of `GenerateContextMenu` itself. A subclass that wants different hidden-ancestor entries has to re-run the root-children loop, reproduce the separator rule and raise the event. The root-children case has the same problem. That is the gap. The two groups are separate jobs, and they should be separately overridable while the orchestration stays in one place.

I am splitting each group into its own protected virtual method. Each method receives the menu being built and the owning `Breadcrumb`, and returns how many entries it added. I considered having each method return a list of items instead. That would force me to commit to the static type returned by `BreadcrumbButtonBase.CreateMenuItem`, which this class only ever holds in a `var`. Appending directly to the `ContextMenu` avoids that, because `Items.Add` and `Items.Insert` take any object. Returning a count is what lets the orchestrating method decide about the separator without peeking at the root container again.

The separator rule changes form but not meaning. The old rule tested `baseContextMenu.Items.Count > 0` after the overflow loop, and `rootContainer.Items.Count > 0`. With the default implementations, the overflow count equals the number of entries the loop produced. The root count equals `rootContainer.Items.Count`, because exactly one entry is added per child. The new rule is therefore "both counts greater than zero". The separator is inserted at `Items.Count - rootCount`, which is exactly where the root entries begin. That keeps it between the groups even when an override adds more or fewer entries than the defaults would.

The hidden-ancestor method no longer inserts at a hard-coded index 0. It records the item count on entry and inserts at that index. For the default flow the menu is empty at that point, so this is identical. It also stays correct if an override of `GenerateContextMenu` hands in a menu that already has entries. The most deeply nested hidden container still ends up first in its group, as it does today. The `IBreadcrumbCommon` parent handed to `CreateMenuItem` still starts as the breadcrumb and then follows the chain. Each method reads `breadcrumb.RootContainer` itself and treats a null root as "nothing to add", which replaces the two duplicated `rootContainer != null` checks.

While reorganising, I also move the `new ContextMenu()` below the breadcrumb lookup. A menu is then no longer allocated only to be discarded when the button is not inside a `Breadcrumb`. The return value in that case stays null. The event is still raised with the same menu instance and the same `Breadcrumb.OverflowButtonClickEvent`, so handlers keep seeing the complete menu and can still replace it through `args.Item`.

As an example, take a root that is overflowed and whose expanded container A is also overflowed, while A's expanded container is visible. The root has three children, and the second is expanded. The present code inserts the root entry, then inserts A in front of it, adds a separator and appends the three children with the second checked. The result is A, root, separator, child 1, child 2 (checked), child 3. The new code gets an overflow count of 2 and a root count of 3, and inserts the separator at 5 − 3 = 2, giving the identical sequence. As a second example, take a root that is not overflowed and has two children. Today the while loop never runs, the menu count is 0, no separator is added and two items follow. Now the overflow count is 0, so no separator is added, and the same two items follow.

Edge cases to keep in mind are these. A null `RootContainer` yields an empty menu that is still passed through the event, as before. A root with no children but overflowed ancestors gets no separator. An override that adds nothing in either group suppresses the separator automatically. The new members are purely additive and `protected virtual`, so existing subclasses that override `GenerateContextMenu` keep compiling and behaving the same.

A test should check that a plain button's menu matches the orders from the examples, including the separator position and the checked child. A second test should use a subclass that overrides only the hidden-ancestor method to add nothing. It should check that the menu then holds just the root children, with no leading separator, and that the overflow-click event still fires. A third test should override only the root method and check that the separator still sits after the last hidden entry.

@@ -29,51 +29,74 @@
 		/// <returns>The <see cref="ContextMenu"/> that is generated.</returns>
 		protected override ContextMenu GenerateContextMenu()
 		{
-			// Generate base menu
-			var baseContextMenu = new ContextMenu();
-
 			// Find related Breadcrumb
 			var breadcrumb = (Breadcrumb)VisualTreeHelperExtended.GetAncestor(this, typeof(Breadcrumb));
 			if (breadcrumb == null)
 				return null;
 
+			// Generate base menu
+			var baseContextMenu = new ContextMenu();
+
 			// Generate menu items that mirror those hidden by the BreadcrumbItemPresenter
-			var commonBreadcrumbItem = (IBreadcrumbCommon)breadcrumb;
-			var rootContainer = breadcrumb.RootContainer;
-			if (rootContainer != null)
-			{
-				var containerItem = rootContainer;
-				while ((containerItem != null) && (containerItem.IsOverflowed))
-				{
-					var menuItem = BreadcrumbButtonBase.CreateMenuItem(containerItem.Data, commonBreadcrumbItem, false, containerItem, null);
-					baseContextMenu.Items.Insert(0, menuItem);
+			var overflowedCount = this.AddOverflowedMenuItems(baseContextMenu, breadcrumb);
 
-					commonBreadcrumbItem = containerItem;
-					containerItem = containerItem.ExpandedContainer;
-				}
-			}
+			// Generate menu items for the children of the root container
+			var rootCount = this.AddRootMenuItems(baseContextMenu, breadcrumb);
 
-			if (rootContainer != null)
-			{
-				// If there were items in the base menu, add a separator
-				if ((baseContextMenu.Items.Count > 0) && (rootContainer.Items.Count > 0))
-					baseContextMenu.Items.Add(new Separator());
-
-				#region Generate menu
-
-				var expandedItem = rootContainer.ExpandedItem;
-				for (int i = 0; i < rootContainer.Items.Count; i++)
-				{
-					var menuItem = BreadcrumbButtonBase.CreateMenuItem(rootContainer.Items[i], rootContainer, object.ReferenceEquals(expandedItem, rootContainer.Items[i]), rootContainer, rootContainer.Items[i]);
-					baseContextMenu.Items.Add(menuItem);
-				}
-
-				#endregion
-			}
+			// If there were items in both groups, add a separator between them
+			if ((overflowedCount > 0) && (rootCount > 0))
+				baseContextMenu.Items.Insert(baseContextMenu.Items.Count - rootCount, new Separator());
 
 			var args = new ContextMenuItemRoutedEventArgs(baseContextMenu, Breadcrumb.OverflowButtonClickEvent, breadcrumb);
 			breadcrumb.OnOverflowButtonClick(args);
 			return args.Item;
 		}
+
+		/// <summary>
+		/// Adds menu items that mirror the <see cref="BreadcrumbItem"/> instances hidden by the BreadcrumbItemPresenter.
+		/// </summary>
+		/// <param name="contextMenu">The <see cref="ContextMenu"/> to which menu items are added.</param>
+		/// <param name="breadcrumb">The <see cref="Breadcrumb"/> that contains this button.</param>
+		/// <returns>The number of items that were added to <paramref name="contextMenu"/>.</returns>
+		/// <remarks>The most deeply nested hidden item is placed first.</remarks>
+		protected virtual int AddOverflowedMenuItems(ContextMenu contextMenu, Breadcrumb breadcrumb)
+		{
+			var startIndex = contextMenu.Items.Count;
+			var commonBreadcrumbItem = (IBreadcrumbCommon)breadcrumb;
+			var containerItem = breadcrumb.RootContainer;
+			while ((containerItem != null) && (containerItem.IsOverflowed))
+			{
+				var menuItem = BreadcrumbButtonBase.CreateMenuItem(containerItem.Data, commonBreadcrumbItem, false, containerItem, null);
+				contextMenu.Items.Insert(startIndex, menuItem);
+
+				commonBreadcrumbItem = containerItem;
+				containerItem = containerItem.ExpandedContainer;
+			}
+
+			return contextMenu.Items.Count - startIndex;
+		}
+
+		/// <summary>
+		/// Adds menu items for the children of the root container of a <see cref="Breadcrumb"/>.
+		/// </summary>
+		/// <param name="contextMenu">The <see cref="ContextMenu"/> to which menu items are added.</param>
+		/// <param name="breadcrumb">The <see cref="Breadcrumb"/> that contains this button.</param>
+		/// <returns>The number of items that were added to <paramref name="contextMenu"/>.</returns>
+		protected virtual int AddRootMenuItems(ContextMenu contextMenu, Breadcrumb breadcrumb)
+		{
+			var rootContainer = breadcrumb.RootContainer;
+			if (rootContainer == null)
+				return 0;
+
+			var startIndex = contextMenu.Items.Count;
+			var expandedItem = rootContainer.ExpandedItem;
+			for (int i = 0; i < rootContainer.Items.Count; i++)
+			{
+				var menuItem = BreadcrumbButtonBase.CreateMenuItem(rootContainer.Items[i], rootContainer, object.ReferenceEquals(expandedItem, rootContainer.Items[i]), rootContainer, rootContainer.Items[i]);
+				contextMenu.Items.Add(menuItem);
+			}
+
+			return contextMenu.Items.Count - startIndex;
+		}
 	}
 }
